The screen-space canvas pool finds an existing clone by reading back its current `sortingOrder`. That value is not under the pool's control. Callers receive the `Canvas` itself and can change its order, and the engine may not store every requested layer value unchanged. When the order drifts, a repeat request for the same layer and match mode builds a fresh clone instead of reusing the old one. A request for a different layer can also be answered with a canvas that was created for someone else. Each clone should be found again by exactly what it was requested with.

Today `Get(int layer, bool width)` first prunes entries whose canvas has been destroyed. It then searches the static list with a predicate that compares `c.Canvas.sortingOrder == layer` and `c.IsWidthMatch == width`. Only the match mode is remembered at creation time. The layer half of the key is read live from the Canvas component on every lookup.

That live read is the weakness. `Get` returns the Canvas object to its caller, and from then on anyone holding it can assign `sortingOrder`. Once that happens, the pool no longer recognises the clone under the layer it was made for. It also starts treating the clone as the answer for whatever layer it now sits on.

Take `Get(80, false)`, which creates clone A with order 80. Some code later sets `A.sortingOrder = 90`. Under the present lines, the next `Get(80, false)` fails the predicate and builds a second clone B at 80. A call to `Get(90, false)` then returns A, a canvas the pool created for a different request. Its owner may still be moving it around. So the pool both leaks clones and shares one clone between unrelated callers.

There is a second way for the read-back value to differ from the request. The engine probably stores a canvas sorting order in a narrower range than a C# int. For an out-of-range `layer`, the stored value would then never equal the argument. Every call with that layer would instantiate yet another clone and add it to the list, and nothing would ever be reused.

The fix is to remember the requested layer alongside the requested match mode, and to match on those remembered values only. `CanvasElement` is defined elsewhere and only offers `Canvas` and `IsWidthMatch`. I do not want to redefine or extend a type other code may depend on. The list is private to this class, so I give it its own small private nested entry type, `PooledCanvas`, with `Canvas`, `Layer` and `IsWidthMatch`. Nothing outside can observe the element type change.

One alternative the code suggests is to keep reading `sortingOrder` but reset it on every hit. That does not work: a drifted clone is never a hit, so there is nothing to reset. It would also silently undo a caller's deliberate change. Another alternative is a side dictionary from Canvas to layer next to the existing list. That keeps two structures in sync for no gain over one entry that carries its whole key.

I also stop using the `TryGetValue` list extension for the search and write a plain loop over the list instead. That extension lives elsewhere and was used here with `CanvasElement`. I would rather not assume how it behaves with a different element type when a six-line loop says exactly what it does. The loop runs after pruning, so `canvases[i]` and its canvas are live for every index it touches. It stops at the first match, as the old search presumably did.

With the new lines, the example above plays out differently. `Get(80, false)` creates A with `Layer` 80. After the caller moves A to 90, `Get(80, false)` still returns A, because the entry's `Layer` is 80. `Get(90, false)` finds no entry keyed 90 and creates a fresh clone at 90. An out-of-range layer now creates one clone on the first call and returns that same clone afterwards. This is how `DefaultCanvas` already behaves: it holds on to one reference and returns it whatever has been done to it since, unless it has been destroyed.

Several things stay as they are. The pruning loop is untouched and still works, because it only reads `canvases[i]` and `canvases[i].Canvas`, and the new entry type has the same `Canvas` field. A destroyed clone is still removed, and the next request for its key creates a replacement. The creation path still instantiates the template, sets `sortingOrder = layer`, parents it under the instance, activates it and toggles the scaler. Its entry now also records `Layer = layer`. `canvases.Clear()` in `OnSingletonInitComplete` works on the new list type unchanged. Callers keep every signature and still get a `Canvas` back. `Get(int layer)` still forwards with `width` true.

Two comments have to change with the code. The file header says canvases are handed out "by sorting order", which stops being true, so I reword it to say they are keyed by the requested layer and match mode. I also add a short explanation at the search and on the entry type of why the key is kept apart from the Canvas. I add a summary on the two-argument `Get` that states the reuse rule callers can rely on.

A test should pin down a few cases. Two calls with the same layer and mode return the same instance even after the first result's `sortingOrder` has been changed. A call for the layer that a mutated clone now sits on returns a different instance. Destroying a clone and asking again yields a new live canvas with the requested order. The two match modes on one layer still give two distinct canvases.

@@ -1,7 +1,9 @@
 /*
- * Hands out screen-space canvases by sorting order and scaler match mode. It clones an inactive
- * template canvas under the singleton and reuses a clone while it lives. The static list outlives
- * singleton instances and is cleared whenever one finishes initializing.
+ * Hands out screen-space canvases by requested layer and scaler match mode. It clones an inactive
+ * template canvas under the singleton and reuses a clone while it lives. Each clone is found again
+ * by the layer and match mode it was requested with, not by its current sortingOrder, so callers
+ * that adjust a returned canvas do not break the lookup. The static list outlives singleton
+ * instances and is cleared whenever one finishes initializing.
  */
 using RalroRo.Attributes;
 using UnityEngine;
@@ -13,7 +15,17 @@
 {
     public Canvas CanvasPrefab;
 
-    private static System.Collections.Generic.List<CanvasElement> canvases = new System.Collections.Generic.List<CanvasElement>();
+    // Pool entry remembering what a clone was requested with. The key is kept apart from the
+    // Canvas itself because sortingOrder and the scaler settings can be changed by whoever holds
+    // the returned canvas, and the engine may store a different sortingOrder than was asked for.
+    private class PooledCanvas
+    {
+        public Canvas Canvas;
+        public int Layer;
+        public bool IsWidthMatch;
+    }
+
+    private static System.Collections.Generic.List<PooledCanvas> canvases = new System.Collections.Generic.List<PooledCanvas>();
 
     public override void OnSingletonInitComplete()
     {
@@ -54,6 +66,10 @@
         return Get(layer, true);
     }
 
+    /// <summary>
+    /// Gets a screen space canvas for the layer and match mode. The same live canvas is returned
+    /// for the same arguments, even if its sortingOrder has been changed since it was handed out.
+    /// </summary>
     public static Canvas Get(int layer, bool width)
     {
         RalroRoSingleton<ScreenSpaceCanvas>.Init();
@@ -69,8 +85,20 @@
             }
         }
 
-        CanvasElement ce;
-        if (!canvases.TryGetValue((c) => c.Canvas.sortingOrder == layer && c.IsWidthMatch == width, out ce))
+        // Match on the requested key. Reading sortingOrder back from the canvas would miss a clone
+        // whose order was changed after it was handed out, and would hand that clone out for the
+        // wrong layer instead.
+        PooledCanvas ce = null;
+        for (int i = 0; i < canvases.Count; i++)
+        {
+            if (canvases[i].Layer == layer && canvases[i].IsWidthMatch == width)
+            {
+                ce = canvases[i];
+                break;
+            }
+        }
+
+        if (ce == null)
         {
             GameObject go = Instantiate(RalroRoSingleton<ScreenSpaceCanvas>.Instance.CanvasPrefab.gameObject);
             Canvas l = go.GetComponent<Canvas>();
@@ -84,9 +112,10 @@
             scaler.enabled = false;
             scaler.enabled = true;
 
-            ce = new CanvasElement
+            ce = new PooledCanvas
             {
                 Canvas = l,
+                Layer = layer,
                 IsWidthMatch = width
             };
 
